In checked mode the touch list box only works one row at a time. CheckStateChanged arrives with empty arguments, and a tap raises it before the active row moves, so a handler cannot tell which item changed. Nor does the control offer a way to read the checked items or set several at once.

Handlers should learn which items became checked or unchecked. Applications should be able to read the checked items, set one item, set all, or replace the whole checked set, with at most one notification per call. Outside checked mode these operations do nothing.

I start from what a subscriber gets today. SwitchCheckState computes the negated value, writes it into the row and calls OnCheckStateChanged, which invokes the handlers with this and System.EventArgs.Empty. The row is in hand one line before the notification and is then dropped. The handler knows that some check has changed, but neither which one nor in which direction.

The obvious workaround is to look at the active row, and that gives the wrong answer for a tap. OnCellClick calls SwitchCheckState first and assigns ActiveRowIndex from e.RowIndex only afterwards. If row 0 is active and the user taps the check cell of row 2, the handler runs while the active row is still 0. An application that trusts it acts on the wrong record, and nothing in the event hints at that.

Moving the ActiveRowIndex assignment ahead of the toggle would repair that one route, but it reverses the order of two notifications that existing handlers may depend on. It also does nothing for a change that touches several rows. I prefer to leave the order alone and put the facts into the event arguments, with a comment at both points in OnCellClick saying why the active row is no guide.

The event keeps its System.EventHandler type. A handler written today still compiles and still receives a System.EventArgs; the object is now a derived TouchListBoxCheckStateEventArgs, which interested code can cast to. The only caller who sees a difference without asking for one is somebody comparing the argument with EventArgs.Empty, which I consider very unlikely. Changing the delegate type would break every subscriber, so I rule that out.

The arguments carry two lists, CheckedItems and UncheckedItems, rather than one item and a flag. A flag would be enough for a tap or for checking everything, but replacing the whole checked set can turn some rows on and others off in one call. With two lists a single event describes every case, and a handler needs only one piece of code for all of them.

The second gap is the lack of any operation on the set as a whole. An application that wants to save the user's choices has to walk its own data source, and one that wants a "check all" button has to write the bound column itself, in which case the control raises no CheckStateChanged for it. The control already knows the column through CheckCellDataMemberName, so it is the right owner for GetCheckedItems, SetItemChecked, SetAllItemsChecked and SetCheckedItems.

Take three bound items A, B and C, with only A checked. Today a tap on B makes B's column true and the handler receives EventArgs.Empty. With the new lines the same tap writes the same value, and the handler receives CheckedItems holding B and an empty UncheckedItems. A second tap on B gives the mirror image: CheckedItems is empty and UncheckedItems holds B.

From the same start, SetCheckedItems with B and C writes all three rows and raises one event, with B and C as checked and A as unchecked. SetAllItemsChecked(true) instead leaves A alone and reports B and C. Calling it again changes nothing, so OnCheckStateChanged finds HasChanges false and stays silent. A tap always records one item, so it always raises the event, as it does now.

Writing to the check column can disturb the very collection being walked. If the data source is sorted or filtered on that column, a row may move or disappear as soon as its value changes, and an index loop over DataRows would then skip its neighbour. CopyDataRows takes a snapshot first, and the event comes after the last write. A handler therefore sees the finished state and may safely call back into the control.

The column value needs some care. The toggle unboxes it directly to bool, and I leave that as it is, because a tap on a column that holds something else is a binding mistake worth noticing. For reading a whole list I would rather not fail on one unset value, so IsRowChecked treats anything that is not a true bool as unchecked. As a consequence SetAllItemsChecked(false) leaves a null value as it is rather than turning it into false.

Items are identified by BoundRow.Data, which is probably what applications already receive as the selected item. A row that is not a BoundRow stands for itself, so it can still be reported. Matching uses Equals and not a comparison of text, because many data classes share one ToString result and would all be checked together. Where several rows hold equal items, all of them follow the request.

Outside checked mode there is no visible check, so the setters return without writing, SetItemChecked returns false and GetCheckedItems is empty. A null list passed to SetCheckedItems clears every check. If the data source rejects a write halfway through, the exception reaches the caller with the earlier rows already written and no event raised; undoing those writes would need knowledge of the source that the control does not have.

The new operations are public on the class itself. ITouchListBox would be the natural home for them, but it is declared elsewhere and may well have other implementers, so extending it is a separate decision. I make the reader a method and not a property because it builds a new snapshot on each call, and because a method stays out of the property window of graphical editors.

Tests should pin down the tap first: one event, the right item in the right list, and the row already holding its new value when the handler runs. Next come the mixed SetCheckedItems case with A, B and C, the silent repeat of SetAllItemsChecked, and a null column value read as unchecked. A source filtered on the check column shows whether the snapshot does its work. Finally, in plain mode every setter must leave the data untouched.

@@ -5,9 +5,13 @@
  * a text cell, and in checked mode an image-based check cell placed in front of it. Brushes,
  * colors, item height and member names are kept in fields, so a rebuild triggered by
  * IsCheckedListBox reapplies them to the new templates. Clicking a check cell toggles the bound
- * value and raises CheckStateChanged, while the explicit interface members forward to protected
+ * value and raises CheckStateChanged, whose arguments carry the items that changed. The checked
+ * items can also be read, and set one by one, all together or as a complete list; each such call
+ * raises at most one event. The explicit interface members forward to protected
  * virtual members or to base list properties.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.Controls.AdvancedList;
@@ -54,7 +58,8 @@
         #region Private events
 
         /// <summary>
-        /// Holds subscribers of CheckStateChanged event
+        /// Holds subscribers of CheckStateChanged event; they are always called with a
+        /// TouchListBoxCheckStateEventArgs
         /// </summary>
         private event System.EventHandler CheckStateChangedEvent;
 
@@ -91,7 +96,8 @@
         /// </summary>
         private string m_DataMemberName;
         /// <summary>
-        /// Boolean column toggled by the check cells; SwitchCheckState casts its value to bool.
+        /// Boolean column toggled by the check cells; SwitchCheckState casts its value to bool,
+        /// while IsRowChecked takes anything that is not a bool as unchecked.
         /// </summary>
         private string m_CheckCellDataMemberName;
         /// <summary>
@@ -304,6 +310,45 @@
         }
 
         /// <summary>
+        /// Copies the data rows, because a data source that sorts or filters on the check column
+        /// may move rows while their values are being written.
+        /// </summary>
+        private List<Row> CopyDataRows()
+        {
+            List<Row> copy = new List<Row>();
+            RowCollection rows = this.DataRows;
+            if (rows == null)
+                return copy;
+
+            for (int i = 0; i < rows.Count; i++)
+                copy.Add(rows[i]);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets the object that stands for a row: the bound data, or the row itself when it is
+        /// not bound
+        /// </summary>
+        private static object GetRowItem(Row row)
+        {
+            BoundRow boundRow = row as BoundRow;
+            if (boundRow == null)
+                return row;
+
+            return boundRow.Data;
+        }
+
+        /// <summary>
+        /// Reads the check column of a row; a value that is not a bool counts as unchecked
+        /// </summary>
+        private bool IsRowChecked(Row row)
+        {
+            object value = row[CheckCellDataMemberName];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Resizes the text cells of the row templates
         /// </summary>
         /// <param name="height">The desired height</param>
@@ -380,12 +425,14 @@
             // Eat the event if it's coming from the row, not the chkbox
             if (e.Cell.Name.StartsWith("Check"))
             {
-                // Surface it only if it's coming from one of the chkboxes
+                // Surface it only if it's coming from one of the chkboxes. The event arguments
+                // name the clicked item, because the active row has not moved yet.
                 SwitchCheckState(e.DataRow, CheckCellDataMemberName);
             }
 
             //Change active row in any case. This solves the problem of a second click to change active row
             //Canceling is possible by clicking the active row
+            //This stays after the toggle, so CheckStateChanged handlers still see the previous active row
             this.ActiveRowIndex = e.RowIndex;
         }
 
@@ -444,8 +491,27 @@
             // back.
             bool checkValue = !(bool)row[CheckCellDataMemberName];
             row[CheckCellDataMemberName] = checkValue;
+
+            TouchListBoxCheckStateEventArgs changes = new TouchListBoxCheckStateEventArgs();
+            changes.Add(GetRowItem(row), checkValue);
             // Raised only after the row has been written, so handlers read the new value.
-            OnCheckStateChanged();
+            OnCheckStateChanged(changes);
+        }
+
+        /// <summary>
+        /// Writes the check value of a row and records the change; a row that already has the
+        /// wanted state is neither written nor recorded.
+        /// </summary>
+        /// <param name="row">Row to write</param>
+        /// <param name="isChecked">The wanted state</param>
+        /// <param name="changes">Collects the changes of the running operation</param>
+        private void SetRowChecked(Row row, bool isChecked, TouchListBoxCheckStateEventArgs changes)
+        {
+            if (IsRowChecked(row) == isChecked)
+                return;
+
+            row[CheckCellDataMemberName] = isChecked;
+            changes.Add(GetRowItem(row), isChecked);
         }
 
         /// <summary>
@@ -478,7 +544,8 @@
         }
 
         /// <summary>
-        /// Checkstatechangedevent
+        /// Raised after check values have changed. The arguments are a
+        /// TouchListBoxCheckStateEventArgs that lists the changed items.
         /// </summary>
         protected virtual event System.EventHandler CheckStateChanged
         {
@@ -488,13 +555,109 @@
         }
 
         /// <summary>
-        /// Called when a checked state of listitem changed
-        /// </summary>
-        private void OnCheckStateChanged()
-        {
+        /// Called when the checked state of one or more listitems changed
+        /// </summary>
+        /// <param name="changes">The items that changed</param>
+        private void OnCheckStateChanged(TouchListBoxCheckStateEventArgs changes)
+        {
+            // An operation that found every row in the wanted state is not a change.
+            if (!changes.HasChanges)
+                return;
+
             // Does nothing when no handler is attached.
             if (CheckStateChangedEvent != null)
-                CheckStateChangedEvent(this, System.EventArgs.Empty);
+                CheckStateChangedEvent(this, changes);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the items whose check box is checked, in row order. The result is a snapshot that
+        /// does not follow later changes, and it is empty outside checked mode.
+        /// </summary>
+        public ReadOnlyCollection<object> GetCheckedItems()
+        {
+            List<object> items = new List<object>();
+            if (IsCheckedListBox)
+            {
+                foreach (Row row in CopyDataRows())
+                {
+                    if (IsRowChecked(row))
+                        items.Add(GetRowItem(row));
+                }
+            }
+
+            return new ReadOnlyCollection<object>(items);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row that shows the given item
+        /// </summary>
+        /// <param name="item">The item, compared with Equals</param>
+        /// <param name="isChecked">The wanted state</param>
+        /// <returns>True if a row shows the item; always false outside checked mode</returns>
+        public bool SetItemChecked(object item, bool isChecked)
+        {
+            if (!IsCheckedListBox)
+                return false;
+
+            bool found = false;
+            TouchListBoxCheckStateEventArgs changes = new TouchListBoxCheckStateEventArgs();
+            foreach (Row row in CopyDataRows())
+            {
+                if (!object.Equals(GetRowItem(row), item))
+                    continue;
+
+                found = true;
+                SetRowChecked(row, isChecked, changes);
+            }
+
+            OnCheckStateChanged(changes);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all rows. Does nothing outside checked mode.
+        /// </summary>
+        /// <param name="isChecked">The wanted state</param>
+        public void SetAllItemsChecked(bool isChecked)
+        {
+            if (!IsCheckedListBox)
+                return;
+
+            TouchListBoxCheckStateEventArgs changes = new TouchListBoxCheckStateEventArgs();
+            foreach (Row row in CopyDataRows())
+                SetRowChecked(row, isChecked, changes);
+
+            // One event for the whole operation, after the last row has been written.
+            OnCheckStateChanged(changes);
+        }
+
+        /// <summary>
+        /// Checks exactly the rows that show one of the given items and unchecks all others. Does
+        /// nothing outside checked mode.
+        /// </summary>
+        /// <param name="items">The items to check, compared with Equals; null clears all checks</param>
+        public void SetCheckedItems(System.Collections.IEnumerable items)
+        {
+            if (!IsCheckedListBox)
+                return;
+
+            // Copied first, because the caller's sequence may depend on the values written below.
+            List<object> wanted = new List<object>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                    wanted.Add(item);
+            }
+
+            TouchListBoxCheckStateEventArgs changes = new TouchListBoxCheckStateEventArgs();
+            foreach (Row row in CopyDataRows())
+                SetRowChecked(row, wanted.Contains(GetRowItem(row)), changes);
+
+            OnCheckStateChanged(changes);
         }
 
         #endregion
@@ -850,4 +1013,56 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the CheckStateChanged event: the items changed by one tap or one call. An item
+    /// is the bound data of its row, or the row itself when it is not bound.
+    /// </summary>
+    public class TouchListBoxCheckStateEventArgs : System.EventArgs
+    {
+        private readonly List<object> m_CheckedItems = new List<object>();
+        private readonly List<object> m_UncheckedItems = new List<object>();
+
+        /// <summary>
+        /// Only the list box creates and fills the arguments
+        /// </summary>
+        internal TouchListBoxCheckStateEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Gets the items that became checked
+        /// </summary>
+        public ReadOnlyCollection<object> CheckedItems
+        {
+            get { return new ReadOnlyCollection<object>(m_CheckedItems); }
+        }
+
+        /// <summary>
+        /// Gets the items that became unchecked
+        /// </summary>
+        public ReadOnlyCollection<object> UncheckedItems
+        {
+            get { return new ReadOnlyCollection<object>(m_UncheckedItems); }
+        }
+
+        /// <summary>
+        /// Tells whether any item has been recorded
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return m_CheckedItems.Count > 0 || m_UncheckedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records an item under its new state
+        /// </summary>
+        internal void Add(object item, bool isChecked)
+        {
+            if (isChecked)
+                m_CheckedItems.Add(item);
+            else
+                m_UncheckedItems.Add(item);
+        }
+    }
 }
